The print test in the report suite leaves several things unchecked. Only the first print watches SQLite connections, so a later print that leaks one would pass. If that print throws, the static connection handler stays subscribed. After a column is unchecked, only the first data row is compared, so a wrong value in the 10:30 or 10:40 rows would go unnoticed. Nothing shows that checking the columns again brings back the original report. Nothing shows that a narrower period changes the period line and the rows. The test should cover all of this.

The test prints the sample log three times: once with all eight columns, once with "Коды ПУ-ПЧ" unchecked, and once with only the service columns left. Connection tracking is set up around the first `print()` call only. The `SQLiteConnection.Changed += track` and `-= track` lines sit directly around `string report = print();`, and `Assert.Empty(open)` follows. The second and third prints go through the same `mPrint` click but are never watched. Those are exactly the prints where the column set differs, and so where a different code path might open a connection and not close it.

There is a second weakness in that tracking. Subscribing and unsubscribing are plain statements around the call. `Connection.Changed` is static, so if `print()` throws, for example because `Assert.Single` finds no dialog, the handler stays subscribed. Every later test in the process then feeds a `HashSet` that nobody reads. A `try`/`finally` around the click fixes that.

Moving the tracking into the `print` lambda solves both. The lambda already clears `dialogs.Seen` so that each print is judged on its own. It can clear `open` the same way, subscribe, click inside `try`, unsubscribe in `finally`, assert the set is empty, and only then return the text. I considered a helper that wraps any action with tracking. But every print goes through this one lambda, and there is nothing else in the test that opens connections and should be checked. So the lambda is the right single place. The set and the handler have to be declared before the lambda, since it captures them. The comment explaining why the handler sees every connection moves with them and now speaks of "a print" rather than "the print".

The assertions after the second and third prints check a page head, the column header and only the 10:20 row. The first print already pins all three rows, so the expected values for the shorter layouts follow directly by dropping the unchecked columns.

For the second print, the 10:30 row loses its `0` for Коды ПУ-ПЧ and gains the pressure. It becomes "2014.03.01 10:30:00\tРабота\t0\tПерегруз\t12\t384\t2.54". The 10:40 row becomes "...\tРабота\t1\tНет\t12.5\t385\t2.55". For the third print, the rows shrink to "2014.03.01 10:30:00\tРабота\t0\tПерегруз" and "2014.03.01 10:40:00\tРабота\t1\tНет". Today a report that put 2.55 in the wrong row, or dropped Перегруз after the column shift, would still pass both checks. With all three rows in one contiguous `Assert.Contains`, the row order is pinned as well.

The third print also lacks two checks that the second one has: that there is no `Page2` and that there are exactly three rows starting with "2014.". I add both there. With four columns there is certainly one page, and the period has not changed.

Next comes the missing case of checking columns back on. Indices 4, 6, 7 and 8 were unchecked through the select, handler, set order. Walking them again with `SetItemChecked(i, true)` should give back the layout of the first print. The simplest strong check is `Assert.Equal` against that first report. That means keeping it in a variable, `full`, before `report` is reused. Comparing with the whole string also checks that the columns come back in their original order, and not appended at the end in the order they were re-checked. It also checks that P_in lands on Page2 again. `checkedParams_Click` probably reads the selected item and its state the same way for both directions. If it only handles unchecking, this is exactly the case that should fail, so I keep the same call sequence rather than bypassing the handler.

Last is the period. The Head constant and its comment say the period line is Time(3) to Time(5). The "exactly three rows" assertion, 10:20 to 10:40, shows both bounds are inclusive. Setting both `G_beginTime` and `G_endTime` to `SampleLog.Time(4)` should therefore leave one row, 10:30. With all eight columns checked again, that row is "2014.03.01 10:30:00\tРабота\t0\t0\tПерегруз\t12\t384", and Page2 holds "Давление на приеме\n2.54\n". The period line must become "Период: 2014.03.01 10:30:00 – 2014.03.01 10:30:00".

I cannot reuse Head for this print because its period is fixed. So I assert the period line on its own. I also assert that the old "10:20:00" start no longer appears after "Период: ", to catch a head that ignores the new bounds. Counting lines that start with "2014." still works here, since the period line starts with "Период" and the pressure lines start with "2.".

One edge I checked: the 10:30 row is asserted as a whole line through to "384\n", the end of Page1's columns. A row that only started right would not pass. For the one-record period, the test also asserts that Page2 exists. The page split depends on the column count and not on the number of rows, and this confirms it.

The file's opening comment says tracking happens "during the first print" and ends with the two shortened prints. Both become false, so it is rewritten to say every print is tracked and to mention the re-check and one-record cases. The method name still describes what is tested and stays as it is. Nothing outside the test depends on it, and no existing assertion is dropped or loosened. The first report's full two-page check stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Prints the sample log for a fixed period and checks the text report that Dialogs captures. The
- * report is split into pages of at most seven columns, and each page starts with Head. During the
- * first print, SQLite connection events are tracked to confirm that every connection opened is
- * closed again. Columns are then unchecked through the same handler a click calls, and the report
- * is printed again: first with one column fewer, then with only the service columns left.
+ * report is split into pages of at most seven columns, and each page starts with Head. On every
+ * print, SQLite connection events are tracked to confirm that every connection opened is closed
+ * again. Columns are then unchecked through the same handler a click calls, and the report is
+ * printed again: first with one column fewer, then with only the service columns left. Checking
+ * them again must give back the first report, and a one-record period must leave a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,39 @@
             // The period as FormPeriod's OK leaves it: records 3 to 5.
             prm.G_beginTime = SampleLog.Time(3);
             prm.G_endTime = SampleLog.Time(5);
-            // Clears Seen first so that Assert.Single sees only this print's dialog; turning CRLF
-            // into LF lets the expected strings use \n alone.
-            Func<string> print = () =>
-            {
-                dialogs.Seen.Clear();
-                Ui.Click(form, "mPrint");
-                return Assert.Single(dialogs.Seen).Replace("\r\n", "\n");
-            };
-
-            // All 8 columns: 7 on Page1, the last one on Page2. The print closes every connection
-            // it opens.
+            // Connection.Changed is static, so this handler sees every connection. It adds a
+            // sender on Opened and removes it on Closed, so an empty set after a print means each
+            // connection that print opened was closed.
             HashSet<object> open = new HashSet<object>();
-            // Connection.Changed is static, so this handler sees every connection. It adds a
-            // sender on Opened and removes it on Closed, so an empty set afterwards means each
-            // connection opened during the print was closed.
             SQLiteConnectionEventHandler track = (sender, e) =>
             {
                 if (e.EventType == SQLiteConnectionEventType.Opened) open.Add(sender);
                 if (e.EventType == SQLiteConnectionEventType.Closed) open.Remove(sender);
             };
-            SQLiteConnection.Changed += track;
+            // Clears Seen first so that Assert.Single sees only this print's dialog; turning CRLF
+            // into LF lets the expected strings use \n alone. Every print is tracked, and the
+            // handler is unsubscribed in finally, so even a failing print leaves other tests
+            // untracked.
+            Func<string> print = () =>
+            {
+                dialogs.Seen.Clear();
+                open.Clear();
+                SQLiteConnection.Changed += track;
+                try
+                {
+                    Ui.Click(form, "mPrint");
+                }
+                finally
+                {
+                    SQLiteConnection.Changed -= track;
+                }
+                Assert.Empty(open);
+                return Assert.Single(dialogs.Seen).Replace("\r\n", "\n");
+            };
+
+            // All 8 columns: 7 on Page1, the last one on Page2. Kept as full for the re-check below.
             string report = print();
-            // Unsubscribed right after the print, so later prints and other tests are not tracked.
-            SQLiteConnection.Changed -= track;
-            Assert.Empty(open);
+            string full = report;
             // Record 3 traced: Коды КСУ is 3 % 2 = 1, I_A is (100 + 15) / 10 = 11.5, U_in is 383
             // and P_in is 2.53. Record 4 carries Перегруз and code 0. The eighth column, P_in,
             // goes alone to Page2.
@@ -76,7 +85,9 @@
             report = print();
             Assert.Contains("=== Page1 ===\n" + Head
                 + "Дата и время\tСобытие\tКоды КСУ\tКомментарий\tТок фазы A\tНапряжение\tДавление на приеме\n"
-                + "2014.03.01 10:20:00\tРабота\t1\tНет\t11.5\t383\t2.53\n", report);
+                + "2014.03.01 10:20:00\tРабота\t1\tНет\t11.5\t383\t2.53\n"
+                + "2014.03.01 10:30:00\tРабота\t0\tПерегруз\t12\t384\t2.54\n"
+                + "2014.03.01 10:40:00\tРабота\t1\tНет\t12.5\t385\t2.55\n", report);
             Assert.DoesNotContain("Page2", report);
             // Exactly three data rows, 10:20, 10:30 and 10:40, so the period still limits the
             // rows.
@@ -95,7 +106,34 @@
             // With only the service columns checked, the head and the service columns still fill
             // one page.
             Assert.Contains("=== Page1 ===\n" + Head + "Дата и время\tСобытие\tКоды КСУ\tКомментарий\n"
-                + "2014.03.01 10:20:00\tРабота\t1\tНет\n", report);
+                + "2014.03.01 10:20:00\tРабота\t1\tНет\n"
+                + "2014.03.01 10:30:00\tРабота\t0\tПерегруз\n"
+                + "2014.03.01 10:40:00\tРабота\t1\tНет\n", report);
+            Assert.DoesNotContain("Page2", report);
+            Assert.Equal(3, report.Split('\n').Count(l => l.StartsWith("2014.")));
+
+            // Checking every unchecked column again, in the same select, handler, check order,
+            // brings back the first report exactly: both pages, all 8 columns in their order.
+            foreach (int i in new[] { 4, 6, 7, 8 })
+            {
+                fields.SelectedIndex = i;
+                Ui.Call(prm, "checkedParams_Click", fields, EventArgs.Empty);
+                fields.SetItemChecked(i, true);
+            }
+            report = print();
+            Assert.Equal(full, report);
+
+            // A period of record 4 alone: the period line follows the new bounds, only the 10:30
+            // row is left, and the eighth column still goes to Page2.
+            prm.G_beginTime = SampleLog.Time(4);
+            prm.G_endTime = SampleLog.Time(4);
+            report = print();
+            Assert.Contains("Период: 2014.03.01 10:30:00 – 2014.03.01 10:30:00\n", report);
+            Assert.DoesNotContain("Период: 2014.03.01 10:20:00", report);
+            Assert.Equal(1, report.Split('\n').Count(l => l.StartsWith("2014.")));
+            Assert.Contains("2014.03.01 10:30:00\tРабота\t0\t0\tПерегруз\t12\t384\n", report);
+            Assert.Contains("=== Page2 ===\n", report);
+            Assert.Contains("Давление на приеме\n2.54\n", report);
         }
     }
 }
